The address scan options page reports itself as dirty when nobody has touched it. Filling in its defaults or loading stored preferences can set the flag, and typing something and then undoing it leaves the flag set. Callers therefore cannot tell a real edit from a page that was merely opened, and may save preferences needlessly.

IsDirty should be false on a new page and after loading. It should become true when a setting differs from what was loaded, and false again when the user puts it back. A setting with no stored value counts as being at its default. Assigning IsDirty must keep working.

The flag has one automatic writer today. ControlChanged assigns true to IsDirty whatever the event was about, and its own comment says that it never clears the flag. The property is a plain wrapper around the dirty field, so nothing distinguishes a user's edit from a control being filled by code.

That matters because the code fills controls itself, after the handlers are wired. The constructor runs InitializeComponent first, then loads the three option lists and puts the default into the return line order box. The comment there already admits that this can raise change events and set IsDirty. The comment inside the loading loop says the same about stored values. So a page that has only been opened probably looks edited, and the flag tells a caller little.

The smallest cure would be a boolean that silences the handler while the constructor or LoadData runs. It would deal with events raised at once, but a control that raises its event later, for instance when it is first shown, would still mark the page. It would also do nothing for the user who types a character and deletes it. I prefer to remember what the settings showed when the page last counted as unchanged, and to have the handler compare the controls with that.

The return line order box shows the difference. It starts at "N". Suppose the user types "NX" and then goes back to "N". Under the present lines each event sets the flag, so IsDirty ends up true although the page shows what it showed before. Under the new lines "NX" differs from the remembered "N" and gives true, and the return to "N" gives false, provided the other settings are also as they were.

The comparison covers the eleven settings and is keyed by the same constants as the property set. For each combo I record both the value and the displayed text. I do not know which combo event the designer wires, or whether the value is already updated when a text event arrives. If either part differs, the page counts as changed, so a lagging value cannot hide an edit. The combos are read through Convert.ToString, because the handler must not fail on a combo that momentarily has no value.

Loading needs more care than taking a snapshot at the end. The loop visits only the keys that the property set holds, so a setting whose key is absent is never assigned. Suppose the user ticks SkipCityState, abandons the page, and LoadData then runs with a set that has no SkipCityState key. The box stays ticked. A plain snapshot would accept the tick as the unchanged state, and the edit would go unnoticed when the user later confirms the page.

I therefore also keep what each setting showed at the end of the constructor. After loading, a setting with a stored key is compared with what it shows now, and a setting without one is compared with its default. In the example, if the box starts cleared, the remembered state is "N" while the control gives "Y", so IsDirty is true after loading. With the key present and stored as "Y", the remembered state is "Y" and the flag is false. I look the keys up with an exact match, since the switch on the key is exact too, whereas the collection's own lookup normally ignores case.

Resetting every control to its default before loading would be the other way to treat absent keys. It would change what the page displays, including for anyone who assigns a property before calling LoadData. Nobody needs that in order to get an honest flag, so the controls keep whatever they show.

IsDirty is assignable, and code elsewhere probably clears it. Assigning false now also takes the current settings as the state to compare with, which is what a caller means by declaring the page clean. Assigning true is a statement that the comparison should not overrule, so it drops the remembered state. With nothing remembered, every change counts and the flag does not fall by itself until a load or another assignment of false.

SaveChanges leaves the flag alone, because a caller may read it afterwards to decide whether to write the preferences out. The old remembered state cannot survive a save, though. If the user saved "R" over a loaded "N" and then returned to "N", comparing with the loaded state would report a clean page while the property set holds "R". Taking the saved settings as the new state would be right only if the caller has really written them out, and this class has no knowledge of that. So a save drops the remembered state, and any later change is reported as dirty, as happens today.

Construction order also has to hold. Events may fire while InitializeComponent is still creating controls, when some of them do not exist yet. At that point nothing is remembered, so the comparison answers true before it reads any control. The constructor takes the defaults only after the last of them is set, and then clears the flag.

One consequence is visible to callers. If the caller saves only when IsDirty is true, opening and confirming an untouched page no longer writes the defaults for an account that has no stored values. I think that is the point of the flag, and an absent key still leads to the default on a fresh page. It should still be checked that no consumer of the preferences depends on the keys having been written that way.

The rest of the program creates this page with the parameterless constructor and keeps it in a field, and an existing test assigns ReturnLine1 the value "RL1_1" directly. Both still compile and set the same controls. That assignment marks the page dirty if it differs from what the page showed, provided the combo raises its event as the wiring comment says.

Tests should pin down that a new page is clean, that it stays clean after loading a full set, and that changing a setting and putting it back goes from true to false. They should also cover the abandoned tick with an absent key, the flag surviving a save, a change back to the loaded value after a save still being reported, and an assigned true outlasting a change that is put back.

@@ -289,6 +289,16 @@
         internal const string YES = "Y";
         internal const string NO = "N";
         private bool dirty;
+        /// <summary>
+        /// What every setting showed when the page last counted as unchanged. Null means there is
+        /// nothing to compare with, and then every change makes the page dirty.
+        /// </summary>
+        private NameValueCollection referenceSettings;
+        /// <summary>
+        /// What every setting showed at the end of the constructor. LoadData compares the settings
+        /// that have no stored value with these.
+        /// </summary>
+        private NameValueCollection defaultSettings;
         #endregion
 
         #region Added Dirty, Values, and ResourceManager
@@ -343,6 +353,10 @@
 
             var ss = (this.SkipCityState) ? AddrScanOptions.YES : AddrScanOptions.NO;
             this.propertySet[SKIP_CITY_STATE] = ss;
+
+            // The settings that were loaded are no longer what the property set holds, so going
+            // back to them is a change as well. IsDirty is left for the caller to clear.
+            this.referenceSettings = null;
         }
 
 
@@ -370,7 +384,7 @@
             foreach (string key in options)
             {
                 // Setting a control here can raise the change events wired in the designer, so
-                // IsDirty may be true once loading ends.
+                // IsDirty may change during the loop. It is settled once all keys are applied.
                 switch (key)
                 {
                     case RETURN_LINE_1:
@@ -426,6 +440,8 @@
                         break;
                 }
             }
+
+            this.AcceptLoadedSettings();
         }
         #region ComboBoxes
         /// <summary>
@@ -558,9 +574,98 @@
         /// <param name="e">the event arguments for the given event</param>
         private void ControlChanged(object sender, System.EventArgs e)
         {
-            // Every wired control (checkboxes, combos and the order text box) marks the page as
-            // changed. This handler never clears the flag.
-            this.IsDirty = true;
+            // Every wired control (checkboxes, combos and the order text box) ends up here. The
+            // field is assigned directly, because the IsDirty setter also moves the reference.
+            this.dirty = this.DiffersFromReference();
+        }
+        #endregion
+
+        #region Change Tracking
+        /// <summary>
+        /// Records what every saved setting shows at the moment.
+        /// </summary>
+        /// <returns>
+        /// The settings under their property set keys. The combo entries are meant for comparison
+        /// only and are not in the stored form.
+        /// </returns>
+        private NameValueCollection CaptureSettings()
+        {
+            var settings = new NameValueCollection();
+
+            // The combos are read directly, because this runs inside change events and has to cope
+            // with a combo that has no value.
+            settings[RETURN_LINE_1] = DescribeCombo(this.cboReturnLine1.Value, this.cboReturnLine1.Text);
+            settings[RETURN_LINE_2] = DescribeCombo(this.cboReturnLine2.Value, this.cboReturnLine2.Text);
+            settings[SPECIAL_OPTION] = DescribeCombo(this.cboSpecialOptions.Value, this.cboSpecialOptions.Text);
+            settings[RETURN_LINE_ORDER] = this.ReturnLineOrder;
+            settings[PREVENT_POUND] = this.PreventPound ? YES : NO;
+            settings[PREVENT_PERIOD] = this.PreventPeriod ? YES : NO;
+            settings[PREVENT_DANGLING] = this.PreventDangling ? YES : NO;
+            settings[SKIP_MERGE] = this.SkipMerge ? YES : NO;
+            settings[SKIP_FIRM] = this.SkipFirm ? YES : NO;
+            settings[SKIP_URB] = this.SkipURB ? YES : NO;
+            settings[SKIP_CITY_STATE] = this.SkipCityState ? YES : NO;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Combines the value and the text of a combo, so that a change to either one is noticed
+        /// even if the other is updated later.
+        /// </summary>
+        /// <param name="value">The value of the combo, which may be null</param>
+        /// <param name="text">The text the combo displays</param>
+        /// <returns>The combined description.</returns>
+        private static string DescribeCombo(object value, string text)
+        {
+            return Convert.ToString(value) + "|" + text;
+        }
+
+        /// <summary>
+        /// Compares the controls with the settings that count as unchanged.
+        /// </summary>
+        /// <returns>True if any setting differs or if there is nothing to compare with.</returns>
+        private bool DiffersFromReference()
+        {
+            // This comes before any control is read, because events can arrive while
+            // InitializeComponent is still creating the controls.
+            if (this.referenceSettings == null)
+            {
+                return true;
+            }
+
+            NameValueCollection current = this.CaptureSettings();
+            foreach (string key in current.AllKeys)
+            {
+                if (!String.Equals(current[key], this.referenceSettings[key], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the settings that were just loaded the ones that count as unchanged.
+        /// </summary>
+        private void AcceptLoadedSettings()
+        {
+            string[] storedKeys = this.propertySet.AllKeys;
+            NameValueCollection loaded = this.CaptureSettings();
+
+            // Loading does not touch a setting without a stored value, so its control may still
+            // show an earlier edit. Such a setting is compared with its default instead.
+            foreach (string key in this.defaultSettings.AllKeys)
+            {
+                if (Array.IndexOf(storedKeys, key) < 0)
+                {
+                    loaded[key] = this.defaultSettings[key];
+                }
+            }
+
+            this.referenceSettings = loaded;
+            this.dirty = this.DiffersFromReference();
         }
         #endregion
 
@@ -570,9 +675,15 @@
         /// </summary>
         internal bool IsDirty
         {
-            // This flag is cleared only when something outside this class assigns it.
             get { return this.dirty; }
-            set { this.dirty = value; }
+            set
+            {
+                this.dirty = value;
+
+                // Clearing the flag accepts the current settings as unchanged. Setting it drops the
+                // reference, so that a later comparison cannot clear it again.
+                this.referenceSettings = value ? null : this.CaptureSettings();
+            }
         }
 
         /// <summary>
@@ -610,12 +721,16 @@
             this.InitializeComponent();
 
             // The options are filled after the handlers are wired, so these defaults and the text
-            // below can raise change events and set IsDirty.
+            // below can raise change events and set IsDirty. It is cleared at the end.
             this.LoadReturnLine1Options();
             this.LoadReturnLine2Options();
             this.LoadSpecialOptionComboBox();
             //Sets return line order to "N" or No
             this.txtReturnLineOrder.Text = AddrScanOptions.RETURN_LINE_ORDER_DEFAULT;
+
+            // All defaults are in place now, so a new page starts out unchanged.
+            this.defaultSettings = this.CaptureSettings();
+            this.IsDirty = false;
         }
     }
 }
